The podium at the end of a competition is meant to be its high point, yet all five winners are there at once and the overall winner gets no more attention than the team prize. Present it as a short ceremony: after a brief pause the winners appear one after another, best team first and overall winner last. A click or tap shows everybody immediately, and so does opening the full ranking. A prize nobody holds should not cost a pause. Timing should be adjustable in the inspector, existing prefabs must work unchanged, and the finished podium must look as it does today.

The podium is filled in a single pass. `PodiumController.Build` works out each winner and calls `Build` on the matching slot: time, sprint, mountain, additional jersey, best team. Each slot writes its texts, sets its jersey, recolours its graphics and picks a background. Nothing in that path has any notion of time, so whatever the slots hold is complete when the method returns, and the player sees all of it together.

That is correct as data but flat as a ceremony. Filling and presenting are the same act here, so I want to separate them: leave the filling where it is, and put a presentation step after it that decides how much of each slot can be seen. Names, team names, colours and the player-team flag passed to the slots then stay what they are, and only the moment at which they become visible changes.

The order matters most. The slots are filled with the overall winner at position 0 and the best team at position 4, which is the reverse of a good build-up. I don't want to reorder the list, because the scene or prefab assigns those controllers by position. A separate reveal order that runs team, additional, mountain, sprint, time gives the climax without touching the assignment. Since two pieces of code now depend on the positions, I give them names, so the filling calls and the reveal order cannot quietly disagree about what slot 3 is.

For hiding a slot, switching its game object off would do, but it allows only a hard pop. Changing the alpha of each graphic would fight with `changeColors` and with the background colour, which already own those values. A `CanvasGroup` on the slot multiplies the alpha of everything beneath it and leaves the colours alone. The slot looks for one on its own object and adds one if it is missing, so no prefab has to be prepared. This relies on the name, team, jersey and background being children of the object that carries `CyclistPodiumController`. That is probably so, but it should be checked in the prefab.

I also let a slot grow slightly as it fades in, from 0.85 of its size to its full size. The resting scale is read once, before the first reveal touches it, and every later scale is computed from that stored value. Multiplying the current scale instead would shrink the slot a little more with each run. The gameplay UI sets the scale of the podium screen itself to one. I only scale the individual slots, so the two do not get in each other's way.

For the clock I considered a chain of `Invoke` calls, since `ShowRanking` already uses that for its deferred build, and a coroutine. `Invoke` follows the game's time scale and finds its method by name, and a coroutine dies when its object is deactivated, which could leave a slot half faded for good. An elapsed time advanced in `Update` has neither problem: if the controller is inactive for a while the ceremony merely pauses, and the state of every slot is always a function of one number.

I use unscaled time, because a racing game may well have changed its time scale by the end of a stage, and a scale of zero would leave the podium empty forever. Unscaled time has a weakness of its own: building the podium requests sprites, and one long frame could swallow a large part of the ceremony. So a single frame advances the clock by at most 0.1 seconds. Below ten frames per second the ceremony runs slower than real time, which I find better than skipping winners.

With the default timing the first slot starts at 0.5 seconds, each further one 0.9 seconds later, and each fade lasts 0.4 seconds. When all five prizes have a holder, the starts are 0.5, 1.4, 2.3, 3.2 and 4.1 seconds, and the overall winner is complete at 4.5. Today all five slots are complete at zero. Under the new lines, at 0.7 seconds the team slot is halfway, with alpha 0.5 and 0.925 of its size, while the other four are still invisible.

The additional jersey is the special case. Its ranking may be empty, and `Build` then passes empty strings for both name and team. A full step for a slot without a name would look like a hang. Each slot therefore remembers whether its last `Build` received a name, and a slot without one does not push back the next start. With that prize empty, the additional and mountain slots both start at 1.4 seconds, sprint at 2.3 and the overall winner at 3.2, finishing at 3.6. The blank slot still appears, as it does today, so the finished podium is unchanged.

People who have seen the ceremony before must not be held up by it. While it runs, a press of the primary button completes every slot at once, and Unity by default reports the first touch the same way. I put this check in `PodiumController` next to the clock, so the screen needs no knowledge of how the reveal works. The press is not consumed: if it lands on a button, the button still does its job. Once the reveal is over the check is no longer reached.

`ShowRanking` also completes the reveal before it shows the ranking container. With a pointer the press has already done so, but a button can be triggered from a keyboard or gamepad as well, and then the winners would be introduced behind the ranking panel. Completing a reveal that is not running does nothing, so the call is harmless whenever the ranking is opened later.

The starting point stays the end of `PodiumController.Build`, which `TransitionIn` calls after the base transition has been started. The slots are set to invisible in that same call, so a fully drawn podium does not flash up first. The initial delay exists to let the screen settle; whether half a second suits the transition has to be judged by eye, which is one reason for making the three timings public fields. Fields missing from a saved prefab keep their initial values, so existing prefabs get the defaults.

Odd timing values should not break the screen. A duration of zero would mean a division by zero, so a slot with no duration goes straight from hidden to complete at its start. If delay, interval and duration are all zero, the first pass completes every slot inside `Build`, and the podium appears exactly as abruptly as it does now. If `Build` runs again, the starts are computed afresh and the clock returns to zero.

A test should pin down the start times for a full podium and for one with an empty additional ranking, since those carry the actual rules. It should also check that right after `Build` all five slots have alpha 0, that `FinishReveal` brings each to alpha 1 and its resting scale, and that a second `Build` followed by another finish ends at that same scale. Finally it should confirm that the texts handed to each slot match the present ones, including the empty strings.

@@ -4,8 +4,10 @@
  * reads the selected competition from GameDataManager, picks a theme colour, shows the competition
  * logo if one is set, and fills five CyclistPodiumController slots in a fixed order: time, sprint,
  * mountain, additional jersey, best team. Each slot sets its texts, loads its jersey sprite from
- * the bundle for that rule set and recolours its graphics. PodiumScreen also creates the full
- * ranking panel on first request and defers building it.
+ * the bundle for that rule set and recolours its graphics. Once filled, the slots are hidden and
+ * revealed one after another, best team first and overall winner last; a click or tap, or opening
+ * the ranking, completes the reveal at once. PodiumScreen also creates the full ranking panel on
+ * first request and defers building it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
   public Color ColorStandard;
   public Color ColorTeam;
   public UnityEngine.UI.RawImage Background;
+
+  // Size of the slot when it starts to appear, relative to its normal size.
+  public float RevealStartScale = 0.85f;
+
+  private CanvasGroup canvasGroup;
+  private Vector3 restScale;
+
+  /// <summary>
+  /// False when the last Build received no name, which means that nobody holds this prize.
+  /// </summary>
+  public bool HasHolder { get; private set; }
 
   /// <summary>
   /// Every Graphic in GraphicList receives the theme colour; the background is set separately and
@@ -30,6 +43,7 @@
   public void Build(string cyclistName, string teamName, Color color, CompetitionType competitionType, JerseyType jerseyType, bool isTeam = false) {
     CyclistName.text = cyclistName;
     TeamName.text = teamName;
+    HasHolder = !string.IsNullOrEmpty(cyclistName);
 
     SetupJersey(Jersey, competitionType, jerseyType);
     changeColors(color);
@@ -44,6 +58,30 @@
     foreach (UnityEngine.UI.Graphic graphic in GraphicList) {
       graphic.color = color;
     }
+  }
+
+  /// <summary>
+  /// Shows the slot at one point of its reveal: 0 is invisible, 1 is the slot at full opacity and
+  /// normal size. Values outside that range are clamped.
+  /// </summary>
+  public void SetReveal(float progress) {
+    if (canvasGroup == null) {
+      prepareReveal();
+    }
+
+    float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+    canvasGroup.alpha = eased;
+    transform.localScale = restScale * Mathf.Lerp(RevealStartScale, 1.0f, eased);
+  }
+
+  private void prepareReveal() {
+    // The group fades the whole slot without touching the colours set by Build.
+    canvasGroup = GetComponent<CanvasGroup>();
+    if (canvasGroup == null) {
+      canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+    // Read once, before the first reveal changes it, so repeated reveals never shrink the slot.
+    restScale = transform.localScale;
   }
 
   private void SetupJersey(UnityEngine.UI.Image jersey, CompetitionType competitionType, JerseyType jerseyType) {
@@ -106,6 +144,31 @@
   public List<UnityEngine.UI.Graphic> GraphicList;
   public GameObject MainImageContainer;
 
+  // Timing of the reveal in seconds: the pause before the first slot, the time from the start of
+  // one slot to the start of the next, and the time a slot takes to appear.
+  public float RevealDelay = 0.5f;
+  public float RevealInterval = 0.9f;
+  public float RevealDuration = 0.4f;
+
+  // Positions of the slots in CyclistsPodiumController.
+  private const int TimeSlot = 0;
+  private const int SprintSlot = 1;
+  private const int MountainSlot = 2;
+  private const int AdditionalSlot = 3;
+  private const int TeamSlot = 4;
+
+  // The most a single frame may advance the reveal, so that a long frame while sprites are
+  // loading does not skip part of it.
+  private const float MaxRevealStep = 0.1f;
+
+  // The overall winner comes last.
+  private static readonly int[] revealOrder = { TeamSlot, AdditionalSlot, MountainSlot, SprintSlot, TimeSlot };
+
+  // Start time of each entry of revealOrder, at the same index.
+  private readonly List<float> revealStarts = new List<float>();
+  private float revealElapsed = 0.0f;
+  private bool revealing = false;
+
   public void Build() {
     Singleton<SoundManager>.Instance.PlaySound("PODIUM");
 
@@ -154,26 +217,98 @@
     // Each ranking's first entry is its winner; indexing [0] throws if the cyclist list is empty,
     // so these three slots need at least one cyclist.
     CyclistData _cyclist = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.TIME_RANKING_JERSEY, competitionType)[0];
-    // Slots 0 to 4 of CyclistsPodiumController are used by position, so the list must hold at
-    // least five controllers in this jersey order.
-    CyclistsPodiumController[0].Build(_cyclist.StaticData.Name, _cyclist.TeamData.Name, color, competitionType, JerseyType.TIME_RANKING_JERSEY, _cyclist.TeamData.IsPlayerTeam);
+    // The slots of CyclistsPodiumController are used by position, so the list must hold at least
+    // five controllers in the order given by the slot constants.
+    CyclistsPodiumController[TimeSlot].Build(_cyclist.StaticData.Name, _cyclist.TeamData.Name, color, competitionType, JerseyType.TIME_RANKING_JERSEY, _cyclist.TeamData.IsPlayerTeam);
 
     CyclistData _cyclistSprint = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.SPRINT_RANKING_JERSEY, competitionType)[0];
-    CyclistsPodiumController[1].Build(_cyclistSprint.StaticData.Name, _cyclistSprint.TeamData.Name, color, competitionType, JerseyType.SPRINT_RANKING_JERSEY, _cyclistSprint.TeamData.IsPlayerTeam);
+    CyclistsPodiumController[SprintSlot].Build(_cyclistSprint.StaticData.Name, _cyclistSprint.TeamData.Name, color, competitionType, JerseyType.SPRINT_RANKING_JERSEY, _cyclistSprint.TeamData.IsPlayerTeam);
 
     CyclistData _cyclistKoH = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, competitionType)[0];
-    CyclistsPodiumController[2].Build(_cyclistKoH.StaticData.Name, _cyclistKoH.TeamData.Name, color, competitionType, JerseyType.MOUNTAIN_RANKING_JERSEY, _cyclistKoH.TeamData.IsPlayerTeam);
+    CyclistsPodiumController[MountainSlot].Build(_cyclistKoH.StaticData.Name, _cyclistKoH.TeamData.Name, color, competitionType, JerseyType.MOUNTAIN_RANKING_JERSEY, _cyclistKoH.TeamData.IsPlayerTeam);
 
     List<CyclistData> _cyclistsAdditionalJersey = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.ADDITIONAL_RANKING_JERSEY, competitionType);
     // The additional ranking can be empty; the slot is then built with empty name and team texts
     // and the standard background.
     CyclistData _cyclistAdditionalJersey = _cyclistsAdditionalJersey.Count > 0 ? _cyclistsAdditionalJersey[0] : null;
-    CyclistsPodiumController[3].Build(_cyclistAdditionalJersey != null ? _cyclistAdditionalJersey.StaticData.Name : string.Empty, _cyclistAdditionalJersey != null ? _cyclistAdditionalJersey.TeamData.Name : string.Empty, color, competitionType, JerseyType.ADDITIONAL_RANKING_JERSEY, _cyclistAdditionalJersey == null ? false : _cyclistAdditionalJersey.TeamData.IsPlayerTeam);
+    CyclistsPodiumController[AdditionalSlot].Build(_cyclistAdditionalJersey != null ? _cyclistAdditionalJersey.StaticData.Name : string.Empty, _cyclistAdditionalJersey != null ? _cyclistAdditionalJersey.TeamData.Name : string.Empty, color, competitionType, JerseyType.ADDITIONAL_RANKING_JERSEY, _cyclistAdditionalJersey == null ? false : _cyclistAdditionalJersey.TeamData.IsPlayerTeam);
 
     TeamData _team = RankingsHelpers.OrderForTeamRanking(teams)[0];
     // The title is the localized best-team string. A team without StaticData is treated as the
     // player's team, and the name is taken from the player profile's UniqueTeamName.
-    CyclistsPodiumController[4].Build(LocalizationManager.Instance.GetLocalizedString("ID_THE_BEST_TEAM"), _team.StaticData != null ? _team.StaticData.Name : PlayerProfile.Instance.UniqueTeamName, color, competitionType, JerseyType.TEAM_JERSEY, _team.IsPlayerTeam);
+    CyclistsPodiumController[TeamSlot].Build(LocalizationManager.Instance.GetLocalizedString("ID_THE_BEST_TEAM"), _team.StaticData != null ? _team.StaticData.Name : PlayerProfile.Instance.UniqueTeamName, color, competitionType, JerseyType.TEAM_JERSEY, _team.IsPlayerTeam);
+
+    beginReveal();
+  }
+
+  /// <summary>
+  /// Shows every slot completely and ends the reveal. Does nothing when no reveal is running.
+  /// </summary>
+  public void FinishReveal() {
+    if (!revealing) {
+      return;
+    }
+
+    revealing = false;
+    foreach (int slot in revealOrder) {
+      CyclistsPodiumController[slot].SetReveal(1.0f);
+    }
+  }
+
+  private void Update() {
+    if (!revealing) {
+      return;
+    }
+
+    // The press is not consumed, so a button under the pointer still reacts to it.
+    if (Input.GetMouseButtonDown(0)) {
+      FinishReveal();
+      return;
+    }
+
+    // Unscaled time keeps the reveal running whatever time scale the race has left behind.
+    revealElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+    applyReveal();
+  }
+
+  private void beginReveal() {
+    revealStarts.Clear();
+    float start = RevealDelay;
+    foreach (int slot in revealOrder) {
+      revealStarts.Add(start);
+      // A prize without a holder takes no turn of its own: it appears together with the next one.
+      if (CyclistsPodiumController[slot].HasHolder) {
+        start += RevealInterval;
+      }
+    }
+
+    revealElapsed = 0.0f;
+    applyReveal();
+  }
+
+  // Brings every slot to the state that belongs to revealElapsed; the reveal goes on until all of
+  // them are complete.
+  private void applyReveal() {
+    bool finished = true;
+    for (int i = 0; i < revealOrder.Length; i++) {
+      float progress = getRevealProgress(revealElapsed - revealStarts[i]);
+      CyclistsPodiumController[revealOrder[i]].SetReveal(progress);
+      if (progress < 1.0f) {
+        finished = false;
+      }
+    }
+    revealing = !finished;
+  }
+
+  private float getRevealProgress(float sinceStart) {
+    if (sinceStart < 0.0f) {
+      return 0.0f;
+    }
+    // Without a duration the slot is complete as soon as it starts.
+    if (RevealDuration <= 0.0f) {
+      return 1.0f;
+    }
+    return Mathf.Clamp01(sinceStart / RevealDuration);
   }
 
   private void changeColors(Color color) {
@@ -198,7 +333,8 @@
 	
   public override void TransitionIn() {
     // The screen's Build runs before the base transition, and the podium is filled after it, so
-    // the podium sound and data load once the screen has started appearing.
+    // the podium sound and data load once the screen has started appearing. The reveal of the
+    // winners starts there too; its initial delay gives the transition time to settle.
     Build();
 
     base.TransitionIn();
@@ -243,6 +379,9 @@
       this.Invoke("BuildRanking", 0.5f);
     }
 
+    // The winners must not be introduced behind the ranking panel.
+    this.PodiumController.FinishReveal();
+
     RankingContainer.gameObject.SetActive(true);
   }
 
